The CopiarArquivosPasta tests only cover the ways the copy fails. Nothing checks that, when replacing is allowed, an existing file is overwritten and a file missing from the destination is added. A regression in the normal update path would go unnoticed, so that path needs a test.

The only test of CopiarArquivosPastaCommand is CopiarArquivosPasta_SemSubstituirSeExistirOuSemPasta_Falha, and it asserts only failures. With substituirSeExistir false and arquivo.dll already present, Success must be false and the content must stay "antigo". With a destination folder that does not exist, Success must be false even when replacing is allowed. The case the updater actually depends on, copying new binaries over an installation, is never run. A command that always returned false would pass this test.

I want a separate test rather than another call at the end of the failing one. That test already leaves the destination in a known state and ends on a missing-folder case, and mixing a success assertion into a test named "Falha" would make its name misleading. A fresh test also gets its own Ambiente, so it starts from clean folders.

The new test fills origem with two files. arquivo.dll ("novo") also exists in Instalacao as "antigo". outro.dll ("outro") has no counterpart in Instalacao. With substituirSeExistir true, Success is expected to be true. Instalacao/arquivo.dll should then read "novo" instead of "antigo", and Instalacao/outro.dll should exist with "outro". Today, with false, the same starting state without outro.dll gives Success false and "antigo" stays, which the existing test already pins. So the two tests together show that the flag alone decides between keeping and overwriting. Having both an overwritten file and a newly added file guards against a version that only handles one of the two. I also assert that origem still holds arquivo.dll. The command copies and does not move, and the updater probably relies on the source folder staying intact.

I leave subdirectories out, because nothing shown says whether the command recurses. The existing test and its assertions stay as they are, and no other test depends on the new files, since each test has its own Raiz.

@@ -89,6 +89,23 @@
         }
 
         [Fact]
+        public async Task CopiarArquivosPasta_SubstituindoSeExistir_SobrescreveECopiaOsNovos()
+        {
+            string origem = Directory.CreateDirectory(Path.Combine(_ambiente.Raiz, "origem")).FullName;
+            File.WriteAllText(Path.Combine(origem, "arquivo.dll"), "novo");
+            File.WriteAllText(Path.Combine(origem, "outro.dll"), "outro");
+            File.WriteAllText(Path.Combine(_ambiente.Instalacao, "arquivo.dll"), "antigo");
+
+            // With substituirSeExistir set to true, the existing file is overwritten and the file
+            // missing from the destination is copied as well.
+            Assert.True((await new CopiarArquivosPastaCommand(origem, _ambiente.Instalacao, true).ExecuteAsync()).Success);
+            Assert.Equal("novo", File.ReadAllText(Path.Combine(_ambiente.Instalacao, "arquivo.dll")));
+            Assert.Equal("outro", File.ReadAllText(Path.Combine(_ambiente.Instalacao, "outro.dll")));
+            // The files are copied, not moved, so the source keeps them.
+            Assert.True(File.Exists(Path.Combine(origem, "arquivo.dll")));
+        }
+
+        [Fact]
         public void ReplaceVariableByFolderValue_TrocaSoOsMarcadores()
         {
             // Markers are matched regardless of letter case. The second marker's spelling, as it
